The batch enable prompt on the discount line fee form is ungrammatical. It does not say how many quotes will change or which state they will get, and with nothing selected it still asks and then ends silently. Before confirming, users should see the count and the target state. With no selection they should be told to pick quotes first, and the success message should give the count.

Today sbt_QE_STARTUP_Click opens with a fixed confirmation, "是否进行批量修改选中报价的启用标识吗". The sentence combines 是否 with 吗, which is wrong in Chinese, and it leaves out the two facts a user needs before a batch change: how many quotes are selected and which state they will get. The selection is read only after OK, inside the branch for the visible tab. With nothing selected, the user therefore confirms a change to no quotes, flag becomes false, and the handler finishes without any message.

The cause is the order of the steps, so I read the selection before showing the prompt. The rule for choosing the grid stays: tab index 0 uses gv_UsingQprice and any other index uses gv_OverDueQprice. I keep the tab test in isUsingTab, so the count in the prompt and the loop that follows rely on the same answer. The loops then use the array that was already counted. Reading the selection again in each branch would also work, but it would leave two reads that have to agree for the prompt to be true.

For the target state, I considered putting the text of cbe_QE_STARTUP straight into the prompt. That would read badly when the combo is blank, and it could promise something other than what is written. The loops probably treat only the exact text "启用" as enabled and everything else as disabled, which I still have to check against the assignments to QE_STARTUP. The prompt therefore makes the same comparison and shows either 启用 or 不启用.

Take three quotes selected on tab 0 with the combo at "启用". At present the prompt is the fixed sentence and the result is "修改成功". With the new lines the prompt is "是否将选中的3条报价的启用标识修改为【启用】？" and the result is "修改成功，共修改3条报价". With no selection, the present code asks for confirmation and then says nothing, whereas the new code shows "请先选择需要修改启用标识的报价" and returns without asking. In that case SetMenuStatus is still not called and ube_QE_USERSITENAME keeps its state, as today. Since an empty selection never gets past the early return, flag has no purpose any more, and the closing message and menu switch can run unconditionally after the loops.

Cancelling must still change nothing, and the caption, buttons and icon of the prompt stay as they are. A check by hand should cover both tabs, because a count taken from the hidden grid would be the easiest mistake to miss. It should also cover an empty selection, a blank combo, which should give 不启用 in the prompt, and Cancel with several quotes selected. One point remains to be confirmed: if either grid allows grouping, selected group rows would probably be included in the count. The present loops walk the same array, so this is not a new condition.

@@ -308,15 +308,24 @@
       /// </summary>
       private void sbt_QE_STARTUP_Click(object sender, EventArgs e)
       {
-        // Cancelling the prompt changes nothing. Otherwise it edits the selected rows of the grid
-        // on the visible tab: tab 0 uses gv_UsingQprice, and any other tab uses gv_OverDueQprice.
-        if (XtraMessageBox.Show("是否进行批量修改选中报价的启用标识吗", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-        {
-          bool flag = false;
-          int[] rows = null;
-          if (this.tabInfo.SelectedTabPageIndex == 0)
-          {
-            rows = this.gv_UsingQprice.GetSelectedRows(); 
+        // The selection comes from the grid on the visible tab: tab 0 uses gv_UsingQprice, and any
+        // other tab uses gv_OverDueQprice. With no rows selected, only a hint is shown.
+        bool isUsingTab = this.tabInfo.SelectedTabPageIndex == 0;
+        int[] rows = isUsingTab
+          ? this.gv_UsingQprice.GetSelectedRows()
+          : this.gv_OverDueQprice.GetSelectedRows();
+        if (rows.Length == 0)
+        {
+          XtraMessageBox.Show("请先选择需要修改启用标识的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          return;
+        }
+        // The prompt names the row count and the state to be set. Cancelling it changes nothing.
+        string startupText = cbe_QE_STARTUP.Text.Equals("启用") ? "启用" : "不启用";
+        string confirmText = string.Format("是否将选中的{0}条报价的启用标识修改为【{1}】？", rows.Length, startupText);
+        if (XtraMessageBox.Show(confirmText, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+        {
+          if (isUsingTab)
+          {
             foreach (int r in rows)
             {
               DataRow dRow = this.gv_UsingQprice.GetDataRow(r);
@@ -340,7 +349,6 @@
           }
           else
           {
-            rows = this.gv_OverDueQprice.GetSelectedRows(); 
             foreach (int r in rows)
             {
               DataRow dRow = this.gv_OverDueQprice.GetDataRow(r);
@@ -358,16 +366,10 @@
             }
           }
 
-          // With no rows selected, no message is shown and the menu state and ube_QE_USERSITENAME
-          // are left as they were. Otherwise the parent, cast to BaseFrm, switches the menu to
-          // query status.
-          flag = rows.Length > 0;
-          if (flag)
-          {
-            XtraMessageBox.Show("修改成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Qry.ToString());
-            ube_QE_USERSITENAME.Enabled = false;
-          }
+          // The parent, cast to BaseFrm, switches the menu to query status.
+          XtraMessageBox.Show(string.Format("修改成功，共修改{0}条报价", rows.Length), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Qry.ToString());
+          ube_QE_USERSITENAME.Enabled = false;
         }
         
       }
